The ice test set-up can make a trigger for the track and report a collider entering it, but that is where it ends. Every trigger sits at its parent's origin, and nothing reports a collider leaving, so a test cannot describe a track with a start, a split and a finish and send a racer down it. We want ice tests to lay out triggers in order along the track and take a racer through them, including time spent inside each and the exit. Triggers that are switched off or gone should stay silent. Existing calls must behave as they do now.

At present the track half of this helper stops at a single moment. Trigger creates an object under a parent with SetParent(parent, false), gives it a collider marked as a trigger and a TriggerHelper, and returns the collider. Enter then sends OnTriggerEnter to it. There is no counterpart for leaving, and no way to tell Trigger where on the track the object belongs. Anything about an ordered run, or about what happens while a racer is inside a zone, has to be improvised by each test.

The position gap is easy to see with an example. Three calls for "Start", "Split" and "Finish" under one parent give three triggers at local (0, 0, 0). Discipline code that only counts entries probably does not mind, but code that compares positions sees a track of zero length. With an optional local position on Trigger, and a Course method that spaces names along the parent's z axis, a spacing of 10 puts them at z 0, 10 and 20. Under an unrotated, unscaled parent at (0, 5, 0), the finish is then at world (0, 5, 20).

I make the position an optional last parameter instead of a second method, because the existing two-argument calls then compile as they are. Its default is the zero vector, and a fresh object parented with false already has that local position, so writing it explicitly changes nothing for them. Course returns an array of the same collider type, so a test can still pick out one trigger by index and use Enter on it directly.

For the run itself, Slide takes the racer's collider and the course. For each trigger it moves the racer to the trigger's position, reports the entry, lets the requested frames pass through the existing Run, and reports the exit. An optional callback receives the trigger the racer is in, so a test can steer or assert per zone. With three triggers and three frames inside, I expect an entry, three callbacks and an exit for each trigger, nine callbacks in all. A loop over Enter alone gives three entries and no exits.

Exit differs from Enter in one respect. I have to check whether TriggerHelper handles OnTriggerExit, and a test may put its own component on a trigger that only cares about entries. The physics engine does not complain about a missing exit handler, so Exit passes SendMessageOptions.DontRequireReceiver. Enter keeps its stricter form, since a trigger that ignores entry is most likely a mistake in the test.

The edge case that matters most is a trigger that goes away. One-shot zones commonly switch off their collider or object once hit, and some destroy themselves. Sending a message by hand bypasses the collider's enabled flag, so a naive loop would report contacts the engine never would, and it would fail on a destroyed component. Slide therefore checks before the entry and again before the exit that the trigger exists, is enabled and is active in the hierarchy. If "Split" disables its collider on entry, its three frames still pass but no exit follows; if it is disabled beforehand, the racer skips it and the callbacks come to six.

There are limits I accept. The racer leaves one trigger before it enters the next, so overlapping zones still need Enter and Exit called by hand. The racer jumps from trigger to trigger instead of gliding, which suits a helper whose contacts are reported explicitly. It is still worth checking that the test host does not simulate physics itself, since moving the racer could then report the same contact twice.

A test should pin down the order of entry, frames and exit across a three-trigger course, the local z positions for a given spacing, and the zero position when none is given. It should also cover a trigger disabled before the run, one disabled on entry, and one destroyed while the racer is inside, with no exit in any of these cases. The class summary has to mention the run as well, since it lists what the helper offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SportGamesCollection;
 using SportGamesCollection.Discipline;
 using SportGamesCollection.GameLogic;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The ice disciplines' part of the set-up beyond DisciplineStage: their persistent scene,
-    /// descriptions with a base and a track scene, screen objects, and the track's triggers.
+    /// descriptions with a base and a track scene, screen objects, the track's triggers, and a
+    /// racer's way through them.
     /// </summary>
     internal static class IceScene
     {
@@ -47,10 +49,23 @@
             return canvas.GetComponentInChildren<Animator>(true);
         }
 
-        public static T Trigger<T>(string name, Transform parent) where T : Collider
+        /// <summary>Triggers in the order a racer meets them: the first at the parent's place, each next one spacing further along its z axis.</summary>
+        public static T[] Course<T>(Transform parent, float spacing, params string[] names) where T : Collider
+        {
+            var course = new T[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                course[i] = Trigger<T>(names[i], parent, Vector3.forward * (spacing * i));
+            }
+            return course;
+        }
+
+        /// <summary>One of the track's triggers, at the parent's place unless a local position is given.</summary>
+        public static T Trigger<T>(string name, Transform parent, Vector3 position = default(Vector3)) where T : Collider
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
             go.AddComponent<T>().isTrigger = true;
             go.AddComponent<SportGamesCollection.GameLogic.Bobsled.TriggerHelper>();
             return go.GetComponent<T>();
@@ -62,6 +77,39 @@
             trigger.SendMessage("OnTriggerEnter", other);
         }
 
+        /// <summary>A collider's trigger exit, the counterpart of Enter; an object that does not handle exits is left alone.</summary>
+        public static void Exit(Component trigger, Collider other)
+        {
+            trigger.SendMessage("OnTriggerExit", other, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// A racer's way down a course: brought to each trigger in turn, it enters, stays for framesInside frames and leaves.
+        /// As with the physics engine, a trigger that is switched off or destroyed reports nothing.
+        /// </summary>
+        public static void Slide(Collider racer, IEnumerable<Collider> course, int framesInside, Action<Collider> inside = null)
+        {
+            foreach (Collider trigger in course)
+            {
+                if (!Reports(trigger))
+                {
+                    continue;
+                }
+                racer.transform.position = trigger.transform.position;
+                Enter(trigger, racer);
+                Run(framesInside, () => inside?.Invoke(trigger));
+                if (Reports(trigger))
+                {
+                    Exit(trigger, racer);
+                }
+            }
+        }
+
+        private static bool Reports(Collider trigger)
+        {
+            return trigger != null && trigger.enabled && trigger.gameObject.activeInHierarchy;
+        }
+
         /// <summary>A screen object on go: setup runs first, then its other references are filled (DisciplineStage.Screen).</summary>
         public static T Add<T>(GameObject go, Action<T> setup = null) where T : Component
         {
